Keys opened from a physical token never get their organization filled from the certificate. Keys opened from an existing container already do. So a token key whose container has no organization reports a null ORGANIZATION to the client, even though its certificate names one. Token keys should get the same fallback.

The constructor that takes a CryptoContainer ends by repairing a missing organization. If Container.Organization is null and the parsed certificate has an Organization, it copies that value onto the container. For non-UKEP containers it also calls Persist. The constructor that takes a PhysicalToken loads the certificate from the key metadata into Certificate and Parser in the same way. It then stops after setting Status and never runs this repair. Containers returned by GetOrCreateContainer can lack an organization, and for those containers JsonValue and JsonDNAndCertificate send null under ORGANIZATION, even though Parser.Organization holds the right value.

I could copy the repair block into the token constructor. Two copies of the persist rule would drift apart, though. Instead I move the block into one private method and call it from both constructors. The method keeps the exact condition and the rule that UKEP containers are only updated in memory. It reads Container, Parser and IsUKEP; Container is assigned in both constructors before the call, Parser may be null, and the token constructor never assigns IsUKEP, so it stays false there. The existing comment about UKEP and Persist moves onto the method, so it stays true.

Edge cases follow the null-conditional check. When the token has no certificate, or the Base64 is bad, the catch leaves Certificate null. Parser is then probably never assigned, so Parser?.Organization is null and nothing changes. An organization that is already set is never overwritten. The token constructor leaves IsUKEP false, so the repaired value is also persisted, just as for ordinary containers. I still need to confirm that persisting a container obtained through GetOrCreateContainer is harmless. A test should build a token key with the issuer O=Test Org in its metadata certificate and a container with a null organization. It should then assert that ORGANIZATION is Test Org and that the container was persisted. A second case should show that an existing organization stays as it is.

Take a token key whose certificate names Test Org and whose container organization is null. Today JsonValue gives ORGANIZATION null. With the shared repair it gives Test Org, the same result a key opened through the container constructor already gets. A token key with no certificate gives null both before and after.

@@ -97,13 +97,7 @@
             if (Status == null) { Enabled = true; Status = "OK"; }
 
             // фиксим недостающий параметр организации если так оказалось
-            if (Container.Organization == null && Parser?.Organization != null)
-            {
-                Container.Organization = Parser.Organization;
-                // UKEP containers get the organization only in memory, while other container types
-                // also call Persist.
-                if (!IsUKEP) { Container.Persist(); }
-            }
+            FillMissingOrganization();
         }
 
         /// <summary>
@@ -140,6 +134,22 @@
             }
 
             if (Status == null) { Enabled = true; Status = "OK"; }
+
+            // фиксим недостающий параметр организации если так оказалось
+            FillMissingOrganization();
+        }
+
+        /// <summary>
+        /// Copies the certificate's organization onto a container that has none. UKEP containers
+        /// get the organization only in memory, while other container types also call Persist.
+        /// </summary>
+        private void FillMissingOrganization()
+        {
+            if (Container.Organization == null && Parser?.Organization != null)
+            {
+                Container.Organization = Parser.Organization;
+                if (!IsUKEP) { Container.Persist(); }
+            }
         }
 
         public void StoreCertificate(byte[] certificate)
